In the SHIPTO_ADDRESS schema class, nearly every column entry writes its name twice, once as the list key and once inside the definition, and repeats the same type, number and false each time. A typo in one of the two names would compile and leave a key that disagrees with its definition. Please reduce the String and Decimal entries to what differs between columns, with each name written once. ADDR_NO, the only entry passing true, may stay spelled out. The resulting keys and definitions must be exactly what they are today, and so must the locking.

The build step inside the lock fills the shared list `ret` with one `ret.Add` call per column. Each call gives the column name as the key and then again as the first argument of `FieldObjectDefinition`. Nothing ties the two literals together. If somebody copies the `ADDR_2` entry to make a new one and changes only the key, the code still compiles, the list still builds, and a lookup returns a definition that carries the wrong name. No such slip exists in these lines, since every pair agrees, but the shape invites one.

The second problem is noise. Every String entry passes `typeof(System.String)`, 14 and false, and only the name and the last number vary. The three Decimal entries `NATURE_OF_TRANS`, `MODE_OF_TRANSPORT` and `SIRET_NUMBER` go further: they share the type, 13, false and 22, so only the name varies. A reader checking a length has to look past three constants to reach the one value that matters, and a deviation among those constants would be easy to miss.

I add two small private static methods next to `retInit`. `AddString` takes a name and a size, and `AddDecimal` takes just a name. Each makes the one `ret.Add` call and uses its `name` parameter for both the key and the definition, so the two can no longer drift apart. They do not have to be static or be handed the list, because `ret` is static and shared; but since they only touch that field, static is the natural fit. Private access, which is the default here, keeps them out of the class's public surface.

`ADDR_NO` is the exception. It is a Decimal with 13 and 22 like the others, but its fourth argument is true. I could give `AddDecimal` a bool parameter, but then three of its four callers would pass a bare false, which brings back some of the noise I am removing. One helper taking all five values would remove the doubled name but keep the repeated constants. Leaving the single odd entry in full makes it stand out, and I extend its comment to say why it does not go through the helper.

Taking two entries as examples, `NAME` today adds the key "NAME" with a definition built from "NAME", `System.String`, 14, false and 50. `AddString("NAME", 50)` passes exactly those five values under the same key. `NATURE_OF_TRANS` today yields a definition built from its own name, `System.Decimal`, 13, false and 22, and `AddDecimal("NATURE_OF_TRANS")` yields the same. The calls stay in their present sequence, although a `SortedList` orders by key anyway.

`VAT_OVERRIDE_SEQ` needs some care. Its comment points out that it has a length of 1 yet passes 14, where length-1 String columns elsewhere pass 11. That may look like a mistake, but this work is not the place to alter it. Through `AddString` it still gets 14 and 1. The 14 is no longer written on that line, though, so the comment has to say that the value comes from the helper. The remarks on the country columns and on the three Decimal columns stay true as they stand.

The helpers take no lock of their own. They are called only from the block that already holds the lock on `ret`, after the second `retInit` test, and a short comment above them records that requirement. A duplicate name would still throw from `SortedList.Add`, as it does now. One thing still has to be checked: the last constructor argument is a literal today and becomes an `int` variable in `AddString`. The parameter is probably an `int`, in which case this compiles unchanged, but a narrower type would accept the constant and reject the variable.

A test should read `Fields` and compare it with a fixed table of the 19 expected columns: key, name, type, number, flag and size. It should pin `ADDR_NO` as the sole entry with true, and `VAT_OVERRIDE_SEQ` as 14 with 1, because those are the two that a later tidy-up could most easily flatten. A second read should return the same list instance without throwing, which confirms that the build still runs only once, since a repeated build would throw at `ADDR_NO`.

@@ -33,6 +33,18 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+        // Both helpers write to the shared list, so call them only while holding its lock.
+        static void AddString(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, size));
+        }
+
+        static void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,34 +58,35 @@
 						if (retInit == false)
 						{
 			 
-							// ADDR_NO is the only entry with true as its fourth argument.
+							// ADDR_NO is the only entry with true as its fourth argument, so it
+							// is written out here; AddDecimal always passes false.
 							ret.Add("ADDR_NO", new FieldObjectDefinition("ADDR_NO", typeof(System.Decimal), 13, true, 22));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(System.String), 14, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(System.String), 14, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(System.String), 14, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(System.String), 14, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(System.String), 14, false, 10));
+							AddString("NAME", 50);
+							AddString("ADDR_1", 50);
+							AddString("ADDR_2", 50);
+							AddString("ADDR_3", 50);
+							AddString("CITY", 30);
+							AddString("STATE", 10);
+							AddString("ZIPCODE", 10);
 							// COUNTRY, SHIPTO_ADDR_COUNTRY_ID and COUNTRY_ID are separate keys
 							// with their own definitions; COUNTRY passes 50, and the two _ID
 							// columns pass 15.
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(System.String), 14, false, 50));
-							ret.Add("SHIPTO_ADDR_COUNTRY_ID", new FieldObjectDefinition("SHIPTO_ADDR_COUNTRY_ID", typeof(System.String), 14, false, 15));
-							ret.Add("ARRIVAL_CODE", new FieldObjectDefinition("ARRIVAL_CODE", typeof(System.String), 14, false, 25));
-							ret.Add("TRANS_CODE", new FieldObjectDefinition("TRANS_CODE", typeof(System.String), 14, false, 25));
-							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(System.String), 14, false, 15));
+							AddString("COUNTRY", 50);
+							AddString("SHIPTO_ADDR_COUNTRY_ID", 15);
+							AddString("ARRIVAL_CODE", 25);
+							AddString("TRANS_CODE", 25);
+							AddString("COUNTRY_ID", 15);
 							// NATURE_OF_TRANS, MODE_OF_TRANSPORT and SIRET_NUMBER are Decimal with
 							// 13 and 22, like every other Decimal entry in these tables.
-							ret.Add("NATURE_OF_TRANS", new FieldObjectDefinition("NATURE_OF_TRANS", typeof(System.Decimal), 13, false, 22));
-							ret.Add("MODE_OF_TRANSPORT", new FieldObjectDefinition("MODE_OF_TRANSPORT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SIRET_NUMBER", new FieldObjectDefinition("SIRET_NUMBER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, false, 20));
-							ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 14, false, 15));
-							// VAT_OVERRIDE_SEQ is a String with a last argument of 1 but passes
-							// 14, whereas the String columns of length 1 in the other tables here
-							// pass 11.
-							ret.Add("VAT_OVERRIDE_SEQ", new FieldObjectDefinition("VAT_OVERRIDE_SEQ", typeof(System.String), 14, false, 1));
+							AddDecimal("NATURE_OF_TRANS");
+							AddDecimal("MODE_OF_TRANSPORT");
+							AddDecimal("SIRET_NUMBER");
+							AddString("SHIPTO_ID", 20);
+							AddString("VAT_CODE", 15);
+							// VAT_OVERRIDE_SEQ is a String with a last argument of 1 but gets 14
+							// from AddString, whereas the String columns of length 1 in the other
+							// tables here pass 11.
+							AddString("VAT_OVERRIDE_SEQ", 1);
 			   
 
 							retInit = true;
